ParameterService can only read one parameter instance per call. A caller who needs the same parameter from several instances must write a loop, collect the results and keep them matched to the instance numbers.

Please let callers of the class read one parameter id for any set of instances in a single call, both as a chosen type and as raw bytes. Instances should be read one after another, with one result per requested instance in the order given. A result that reports a failure must not stop the remaining reads. Existing single-instance reads must stay as they are.

The service takes exactly one parameterInstance per read. In the raw bytes path, that number goes straight into the constructor of ReadParameterValueBytesWorkflow, the workflow is executed once, and its result goes through EngpServiceResultExtHelper.CreateFrom. The header comment describes both overloads in the same way: one workflow, built from the package id provider and "those two numbers", the parameter id and the instance. Nothing accepts more than one instance, so anyone who wants the same parameter from several of them has to write the loop and decide alone how the results line up.

I add ReadParameterValuesAsync in a typed and a raw bytes form, mirroring the existing pair. Each takes an IEnumerable<ushort> where the single read takes one ushort, and returns an IReadOnlyList of the same IEngpServiceResultExt type that the single read gives. I prefer a sequence to a first instance plus a count because the wanted instances need not be adjacent. It also avoids ushort arithmetic: a start of 65535 with a count of 2 would run past the largest instance number and need a rule of its own.

Each read goes through the existing ReadParameterValueAsync overload, so target, token and result conversion are handled exactly as in a single read. Building the workflows again inside the loop would duplicate that code and let the two paths drift apart. The loop itself is the same for both forms, so it sits in one private helper that receives the single read as a delegate. I await each read before starting the next. Parallel reads would send overlapping requests to one device, and nothing here suggests that this is safe.

Take parameter id 1000 and instances 1, 2 and 3 as raw bytes. Today that is three separate calls with parameterInstance 1, 2 and 3, and the caller gathers three results. With the new method it is one call that returns a list with a Count of 3, where index 0 belongs to instance 1 and index 2 to instance 3. If the caller passes 3, 1 and 3, the list again has three entries, in that order, and instance 3 is read twice. That is why I return a list and not a dictionary keyed by instance, which would have to merge or reject the repeat.

Failures need a clear rule. The helper does not inspect the results, so one that reports a failure is stored at its position and the loop moves on to the next instance. An exception from a read is different: it leaves the loop and reaches the caller, and the results gathered so far are not returned. The token is passed to every single read, and the helper adds no cancellation check of its own. How a cancelled workflow ends, by throwing or by returning a result, still has to be checked in the workflow code.

An empty sequence gives an empty list without any device access. Because no single read runs in that case, its own device check would never be reached, so the helper checks engpDevice itself before looping. A null device with no instances therefore still ends in an ArgumentNullException naming engpDevice. A null sequence is rejected in the same way, naming parameterInstances. The sequence is enumerated while the reads are in progress, so a caller should not modify a list it has passed in until the task completes.

The new methods are on the class only. IParameterService is declared elsewhere, so code that holds the interface does not get them until it is extended too. The header comment needs a short addition so that it covers the multi-instance reads. Tests should pin down the result order for an unsorted input, a repeated instance, a failed result in the middle with later instances still read, the empty sequence, and both null arguments.

@@ -4,8 +4,12 @@
  * shared package id provider and those two numbers. They run it against the converted device and
  * target and pass the result through EngpServiceResultExtHelper, which also converts each inner
  * method result.
+ *
+ * ReadParameterValuesAsync reads the same parameter id for several instances. It calls the matching
+ * overload above once per instance, one after another, and returns the results in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Engp.Contract;
@@ -46,6 +50,15 @@
         }
 
         /// <summary>
+        /// Reads the parameter for each given instance as TParameterValue. The list holds one result
+        /// per instance, in the order of parameterInstances.
+        /// </summary>
+        public Task<IReadOnlyList<IEngpServiceResultExt<TParameterValue>>> ReadParameterValuesAsync<TParameterValue>(IEngpDevice engpDevice, uint parameterId, IEnumerable<ushort> parameterInstances, EngpMethodTarget target = null, CancellationToken ct = default) where TParameterValue : IConvertible
+        {
+            return ReadInstancesAsync(engpDevice, parameterInstances, parameterInstance => ReadParameterValueAsync<TParameterValue>(engpDevice, parameterId, parameterInstance, target, ct));
+        }
+
+        /// <summary>
         /// A call without a type argument resolves to this overload and returns the value's raw
         /// bytes.
         /// </summary>
@@ -59,5 +72,36 @@
             var workflowResult = await new ReadParameterValueBytesWorkflow(_packageIdProvider, parameterId, parameterInstance).ExecuteAsync(engpDevice.ToWorkflowDevice(), target.ToWorkflowTarget(), ct);
             return EngpServiceResultExtHelper.CreateFrom(workflowResult);
         }
+
+        /// <summary>
+        /// Like the typed overload, but each result holds the raw bytes of the value.
+        /// </summary>
+        public Task<IReadOnlyList<IEngpServiceResultExt<byte[]>>> ReadParameterValuesAsync(IEngpDevice engpDevice, uint parameterId, IEnumerable<ushort> parameterInstances, EngpMethodTarget target = null, CancellationToken ct = default)
+        {
+            return ReadInstancesAsync(engpDevice, parameterInstances, parameterInstance => ReadParameterValueAsync(engpDevice, parameterId, parameterInstance, target, ct));
+        }
+
+        private static async Task<IReadOnlyList<TResult>> ReadInstancesAsync<TResult>(IEngpDevice engpDevice, IEnumerable<ushort> parameterInstances, Func<ushort, Task<TResult>> readInstance)
+        {
+            // Checked here as well, because no single read runs when there are no instances.
+            if (engpDevice == null)
+            {
+                throw new ArgumentNullException(nameof(engpDevice));
+            }
+
+            if (parameterInstances == null)
+            {
+                throw new ArgumentNullException(nameof(parameterInstances));
+            }
+
+            // A failed result keeps its place in the list and does not stop the remaining reads.
+            var results = new List<TResult>();
+            foreach (var parameterInstance in parameterInstances)
+            {
+                results.Add(await readInstance(parameterInstance));
+            }
+
+            return results;
+        }
     }
 }
